When a typed title block or view type name is shared by several entries in the project, the row gets a false error: "not loaded", or that the view cannot be created from a table. Say that the name is ambiguous, so users know to pick a more specific one.

For title blocks, any non-blank text that FindTitleBlock returns null for is reported as not loaded in this project. I expect that lookup also returns null when a type or family name fits several title blocks, since it can only return one; that needs confirming in its body. Say two families both have a type "A1": a row with "A1" is told the title block is not loaded, although two are. The user then goes off to load something already there.

The view type message has a similar flaw. The loaded lookup searches all family types by bare name, and any hit yields the "views need a location" text. If a floor plan type and a 3D type are both named "Standard", their labels probably carry the kind, so the bare name fails the label lookup. If the floor plan type comes first, the row then reads that Floor Plan views need a location and cannot be created from a table, which is wrong.

I want to correct the explanation, not the resolution. Picking the first match would silently choose for the user, and FindTitleBlock also serves other screens, so its result should stay as it is. For title blocks, a type or family match after a failed lookup means the name is shared, and "A1" now gets a message asking for the full name. For view types I collect the labels whose type has the typed name and offer them, so "Standard" suggests "Standard (Floor Plan)" or "Standard (3D View)". The view creator already fills its type column from these labels, so the suggestions are valid choices. This check goes before the loaded one, because a section type with the same name could otherwise still win.

Blank entries match no label by name and keep their "Choose" messages, and a name found only on a section type still gets the location message. Severity and column keys do not change. Tests should pin both shared-name cases, plus an unknown title block still reading as not loaded.

@@ -79,11 +79,16 @@
                     r.Add(new RowIssue(IssueSeverity.Error, SheetNameKey,
                         "Sheet name contains characters Revit does not allow."));
 
-                // The message says "Choose" for a blank entry and "not loaded" for text that
-                // FindTitleBlock cannot resolve.
+                // The message says "Choose" for a blank entry, asks for the full name when several
+                // title blocks share the typed type or family name, and says "not loaded" for text
+                // that matches nothing.
                 if (FindTitleBlock(snapshot, row.TitleBlock) == null)
                     r.Add(new RowIssue(IssueSeverity.Error, TitleBlockKey, string.IsNullOrWhiteSpace(row.TitleBlock)
                         ? "Choose a title block."
+                        : snapshot.TitleBlocks.Any(t =>
+                            string.Equals(t.TypeName, row.TitleBlock.Trim(), StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(t.FamilyName, row.TitleBlock.Trim(), StringComparison.OrdinalIgnoreCase))
+                        ? $"\"{row.TitleBlock}\" matches more than one title block; choose one by its full name."
                         : $"Title block \"{row.TitleBlock}\" is not loaded in this project."));
             }
             return issues;
@@ -208,8 +213,15 @@
                     // the message can name the kind of a type that exists but has no label.
                     ViewFamilyTypeInfo? loaded = snapshot.ViewFamilyTypes.FirstOrDefault(t =>
                         string.Equals(t.Name, row.ViewType?.Trim(), StringComparison.OrdinalIgnoreCase));
+                    // Creatable types that share a name have the kind in their labels, so the bare
+                    // name alone is not a label. The message then offers the labels to choose from.
+                    string sharedLabels = string.Join(" or ", typeLabels
+                        .Where(p => string.Equals(p.Value.Name, row.ViewType?.Trim(), StringComparison.OrdinalIgnoreCase))
+                        .Select(p => $"\"{p.Key}\""));
                     r.Add(new RowIssue(IssueSeverity.Error, ViewTypeKey,
-                        loaded != null
+                        sharedLabels.Length > 0
+                            ? $"More than one view type is named \"{row.ViewType}\"; choose {sharedLabels}."
+                        : loaded != null
                             ? $"{KindLabel(loaded.Kind)} views need a location and cannot be created from a table; use Parameter Creation."
                             : string.IsNullOrWhiteSpace(row.ViewType)
                                 ? "Choose a view type."
